The consume-items data set check accepts a table whose QtyTolPercentage, IsPrepared or LineNum column has the wrong type, so the mistake only shows up later when rows are read. Such a table should fail validation, while tables that lack these columns must stay valid.

ValidateMatchesDataSet makes one call, passing Columns.ALL to DataSetValidator.CheckExpectedColumns. QTYTOLPERCENTAGE, IS_PREPARED and LINENUM are declared but not listed in ALL, so nothing ever compares them with the table. That is right for a table that lacks them, but it also means their declared types carry no weight when the columns do arrive. LINENUM, for instance, is defined with ColumnTypes.INT_COLUMN_TYPES, yet a table with a string LineNum column passes.

The obvious shortcut is to add the three to ALL, but that would make them mandatory and reject tables that are accepted today. EnterConsumeItemsScreen validates the data set it is given, so it would probably start failing for sources that never supply these columns. I prefer a second array, CHECKED_IF_PRESENT, and a loop that passes a definition to the same validator only when the table contains a column of that name. Reusing CheckExpectedColumns keeps the type rules and the way of reporting failures in one place. I assume it tolerates columns it is not asked about, which already has to hold for tables that carry these three today; that is worth confirming.

The loop runs after the existing call, so a missing table or a missing required column is still met by the validator first, before I touch dataSet.Tables. The new array can use a plain initializer because it stands below the definitions it refers to; placed above them it would capture nulls. The comments that equate being checked with being in ALL need to speak of required columns instead.

Take a table that satisfies ALL and has LineNum typed as String: at present it is accepted, and with the loop LINENUM reaches the validator, which should reject it. The same table without LineNum is accepted both ways, since Contains returns false and the definition is skipped. Tests should pin down both cases for each of the three columns, plus a correctly typed column that still passes.

@@ -3,8 +3,9 @@
  * and checks a received DataSet against them. Each column is a ColumnDefinition pairing a column
  * name with either one CLR type or one of the type groups from ColumnTypes, for the decimal and
  * integer columns. The nested Columns class holds these definitions, and its static constructor
- * gathers the checked ones into ALL. ValidateMatchesDataSet is the single entry point: it hands
- * table index 0 and ALL to DataSetValidator.CheckExpectedColumns. Callers otherwise read the
+ * gathers the required ones into ALL. ValidateMatchesDataSet is the single entry point: it hands
+ * table index 0 and ALL to DataSetValidator.CheckExpectedColumns, then does the same for each
+ * column of CHECKED_IF_PRESENT that the table contains. Callers otherwise read the
  * definitions directly, for example Columns.QUANTITYUSED, to address a column by its agreed name
  * instead of a literal string.
  */
@@ -32,6 +33,15 @@
             // listed, so this call does not require them. The table is always looked up at
             // TABLE_INDEX_IN_DATASET, which is 0.
             DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, Columns.ALL);
+
+            // Those three may be missing, but a table that carries one must carry it with the right type.
+            foreach (ColumnDefinition column in Columns.CHECKED_IF_PRESENT)
+            {
+                if (dataSet.Tables[TABLE_INDEX_IN_DATASET].Columns.Contains(column.Name))
+                {
+                    DataSetValidator.CheckExpectedColumns(dataSet, TABLE_INDEX_IN_DATASET, new ColumnDefinition[] { column });
+                }
+            }
         }
 
         /// <summary>Names of columns and their variables.</summary>
@@ -93,13 +103,19 @@
             public static readonly ColumnDefinition IS_PREPARED = new ColumnDefinition("IsPrepared", ColumnTypes.INT_COLUMN_TYPES);
             /// <summary>LineNum</summary>
             public static readonly ColumnDefinition LINENUM = new ColumnDefinition("LineNum", ColumnTypes.INT_COLUMN_TYPES);
+            /// <summary>Columns that may be missing but are checked when present. Must stay below the definitions it lists.</summary>
+            public static readonly ColumnDefinition[] CHECKED_IF_PRESENT = new ColumnDefinition[] {
+                QTYTOLPERCENTAGE,
+                IS_PREPARED,
+                LINENUM
+            };
 
             /// <summary>
             /// Static field initializers run in text order before the body of the static
             /// constructor. By the time ALL is built, all 27 definitions above already hold their
             /// objects. If ALL were built in an initializer placed above them, it would capture
             /// null entries. New columns can therefore be declared anywhere in the class, but they
-            /// are checked only if they are also added to the list below.
+            /// are required only if they are also added to the list below.
             /// </summary>
             static Columns()
             {
